A lazily loaded tree node tells the view nothing about its loading. If loading throws, the node counts the load as already requested, so collapsing and expanding it never tries again. Resetting an open node leaves only the placeholder until someone closes and reopens it.

Views should be able to bind to whether a node is loading its children and to the error that ended the last attempt. A failed load, immediate or delayed, should leave the node clean and ready to retry. Callers also need a way to refresh an open node at once. Existing loaders and resets must keep working.

The lazy part of the IsExpanded setter runs when the placeholder is the sole child. If the value is true and _loadChildrenAlreadyRequested is false, it sets the flag and calls LoadChildren. Afterwards, if more than one child is present, it takes the placeholder out. ReloadChildren removes the placeholder for loaders that finish later, and ResetState puts it back and clears the flag.

The weakness is that the flag records only that a load was asked for, not how it went. It is set before LoadChildren runs, and nothing in the setter clears it when that call throws. Take a node whose only child is the placeholder and whose loader throws straight away. The flag is now true and the placeholder is still alone, so a collapse and a second expansion reach the same condition, find the flag set, and do nothing. The node is stuck until somebody calls ResetState.

A loader that throws halfway is worse. Say it has added two children before failing: the collection holds the placeholder plus two real nodes, the cleanup after LoadChildren is skipped by the exception, and the placeholder is no longer the sole child. Merely clearing the flag would not help, because the outer condition would now be false. Any retry that did go through would also add the first two children again. Recovery therefore has to drop the partial children as well as re-arm the request.

ResetState already does exactly that pair of things, so I reuse it for failure. When LoadChildren throws, the node is reset, the exception is kept in ChildrenLoadError, and the same exception is rethrown with a bare throw. Rethrowing matters: whoever sets IsExpanded gets the exception today and should keep getting it. With the two-child example, the collection goes back to the placeholder alone, the flag is false, and the next expansion calls LoadChildren again.

Not every loader fails on the calling stack. The header comment says children may arrive later from a dispatcher callback, and an error there never passes through the setter. Subclasses need a way to report it, so I add a protected FailLoadingChildren that performs the same recovery without throwing. It ignores a report when no load is running, since a stale failure arriving after a completed load or a reset must not wipe out good children.

For the view I want a plain notifying boolean, IsLoadingChildren, in the style of the other flags here. It turns true just before LoadChildren and false when ReloadChildren, ResetState or a failure ends the load. I considered replacing the request flag with a single state enum, but the two facts differ: a node can have finished loading and still must not load again, and a node that was never lazy can be given a placeholder and expanded. Keeping the request flag leaves the rule for when LoadChildren is called as it is.

I also considered watching the children collection to detect completion. That would add a second subscriber to every node's CollectionChanged event, and ObservableCollection is stricter about changes made from inside a handler once it has more than one subscriber. ReloadChildren is already the agreed end of a load, and BackupItemViewModel and the search model both call it, so tying the flag to it is safer and needs nothing new from them.

Some synchronous loaders may not call ReloadChildren at all and instead rely on the setter to clear the placeholder. That has to go on working. After LoadChildren returns, I test whether the placeholder is still the sole child, and if it is not, I call ReloadChildren. With three children added, the count is four, the placeholder goes and three remain, just as the present count test gives. If the loader already removed the placeholder, the removal does nothing and only the loading flag is settled.

An asynchronous loader returns with the placeholder still alone, so the load stays marked as running. Collapsing and expanding meanwhile finds the request flag set and does not start another call, as now. When the callback adds its items and calls ReloadChildren, the placeholder leaves and the flag drops. A loader that returns no items but calls ReloadChildren ends with an empty collection and a finished load, which is different from a failure.

The refresh need comes from ResetState on an open node. It restores the placeholder and re-arms the next expansion, but nothing expands a node that is already open, so the user sees only the placeholder. Making ResetState load immediately would change what its present callers get, perhaps before they have finished preparing new data. I leave that timing alone and add RefreshChildren, which resets and then starts a load only if the node is expanded. On a closed node it amounts to ResetState, and the work waits for the next expansion.

Refreshing while a load is running is deliberately a no-op. Without cancellation, two loaders would both append to the same collection and the items would probably appear twice. ResetState during a pending load still has that hazard if the node is expanded again before the first callback arrives. That exists today, and solving it would need every loader to carry some identity for its request, so I leave it out and keep the loading flag's meaning simple: reset means the node no longer considers itself loading.

The error needs clear rules about when it goes away. A new attempt clears it before the loading flag rises, and ResetState clears it too, so a view never shows an old error next to a running load. The failure path resets first and stores the exception afterwards, otherwise the reset would erase it. ReloadChildren does not touch the error, because a subclass might call it as general cleanup after reporting a failure.

Two things outside this class still have to be checked. A subclass that finishes a delayed load by removing the placeholder itself, without ReloadChildren, would leave IsLoadingChildren true, so such a loader should switch to the usual call. A subclass may also already declare a member with one of the new names, which would hide the inherited one. The contract on LoadChildren deserves a comment for the first reason, since an override is now also what decides when the loading flag falls.

Tests should use a small subclass whose LoadChildren can add items, throw, or wait. They should pin that a loader adding one child and then throwing leaves only the placeholder, passes the exception on, stores it, and is called again on the next expansion. They should also cover a delayed load keeping IsLoadingChildren true until ReloadChildren, a late failure report being ignored after completion, and RefreshChildren calling the loader once on an open node and not at all on a closed one. Recording the PropertyChanged names would confirm that the loading flag is announced once when it rises and once when it falls.

@@ -4,8 +4,11 @@
  * LoadChildren once. Subclasses add real children and call ReloadChildren, possibly later from a
  * dispatcher callback. UpdateSelectState and UpdateCheckState are hooks run when those flags
  * actually change. ResetState restores the placeholder so the next expansion loads again.
+ * IsLoadingChildren and ChildrenLoadError tell the view how a load is going. A failed load resets
+ * the node so that it can be retried, and RefreshChildren reloads an expanded node at once.
  */
 namespace DataExtractor.Models {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
@@ -32,6 +35,8 @@
         bool _isChecked;
         bool _isEnabled;
         bool _loadChildrenAlreadyRequested;
+        bool _isLoadingChildren;
+        Exception _childrenLoadError;
         #endregion // Data
 
         #region Construction
@@ -73,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// True from just before LoadChildren is called until ReloadChildren, ResetState or a
+        /// failure ends the load.
+        /// </summary>
+        public bool IsLoadingChildren {
+            get { return _isLoadingChildren; }
+            private set {
+                if (value != _isLoadingChildren) {
+                    _isLoadingChildren = value;
+                    OnPropertyChanged("IsLoadingChildren");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error that ended the last load, or null. A new load and ResetState both clear it.
+        /// </summary>
+        public Exception ChildrenLoadError {
+            get { return _childrenLoadError; }
+            private set {
+                if (value != _childrenLoadError) {
+                    _childrenLoadError = value;
+                    OnPropertyChanged("ChildrenLoadError");
+                }
+            }
+        }
+
         public bool IsExpanded {
             get { return _isExpanded; }
             set {
@@ -85,19 +117,11 @@
                 if (_isExpanded && _parent != null)
                     _parent.IsExpanded = true;
 
-                // Lazy load the child items, if necessary.
-                if (HasDummyChild) {
-                    // The request flag limits LoadChildren to one call even if expansion toggles
-                    // before asynchronous loading finishes; ResetState clears it.
-                    if (value && !_loadChildrenAlreadyRequested) {
-                        _loadChildrenAlreadyRequested = true;
-                        LoadChildren();
-                    }
-                    // Reached only when LoadChildren added children synchronously, since the
-                    // placeholder was the sole child just above.
-                    if (Children.Count > 1) {
-                        Children.Remove(DummyChild);
-                    }
+                // Lazy load the child items, if necessary. The request flag limits LoadChildren to
+                // one call even if expansion toggles before asynchronous loading finishes;
+                // ResetState and a failed load clear it.
+                if (value && HasDummyChild && !_loadChildrenAlreadyRequested) {
+                    StartLoadingChildren();
                 }
             }
         }
@@ -144,6 +168,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs one load. If LoadChildren throws, the node is reset so that it can be retried, the
+        /// error is kept for the view, and the exception still reaches the caller.
+        /// </summary>
+        void StartLoadingChildren() {
+            _loadChildrenAlreadyRequested = true;
+            ChildrenLoadError = null;
+            IsLoadingChildren = true;
+            try {
+                LoadChildren();
+            }
+            catch (Exception ex) {
+                // The reset also drops children added before the failure, so a retry does not
+                // add them twice.
+                ResetState();
+                ChildrenLoadError = ex;
+                throw;
+            }
+            // The placeholder is still the sole child while an asynchronous load is pending.
+            // Otherwise the children were loaded synchronously and the load is over.
+            if (!HasDummyChild) {
+                ReloadChildren();
+            }
+        }
+
+        /// <summary>
+        /// For subclasses whose load fails after LoadChildren has returned. Resets the node so that
+        /// it can be retried and keeps the error; does nothing if no load is running.
+        /// </summary>
+        protected void FailLoadingChildren(Exception error) {
+            if (!IsLoadingChildren) {
+                return;
+            }
+            ResetState();
+            ChildrenLoadError = error;
+        }
+
+        /// <summary>
+        /// Overrides add the real children. An override that finishes after returning must end with
+        /// ReloadChildren, or with FailLoadingChildren if it could not load them.
+        /// </summary>
         protected virtual void LoadChildren() {
         }
 
@@ -172,15 +237,18 @@
         #region Public methods
 
         /// <summary>
-        /// Removes the placeholder after subclass loading; does nothing if it is already gone.
+        /// Removes the placeholder after subclass loading, if it is still there, and marks the load
+        /// as finished.
         /// </summary>
         public void ReloadChildren() {
             Children.Remove(DummyChild);
+            IsLoadingChildren = false;
         }
 
         /// <summary>
         /// Drops loaded children and restores the placeholder unless it is already the sole child,
-        /// and re-arms the next expansion to call LoadChildren.
+        /// clears the loading state and error, and re-arms the next expansion to call LoadChildren.
+        /// It does not load by itself, even if the node is expanded; see RefreshChildren.
         /// </summary>
         public void ResetState() {
             if (HasDummyChild == false) {
@@ -188,7 +256,24 @@
                 _children.Add(DummyChild);
             }
             _loadChildrenAlreadyRequested = false;
-           }
+            IsLoadingChildren = false;
+            ChildrenLoadError = null;
+        }
+
+        /// <summary>
+        /// Resets the node and, if it is expanded, loads its children again at once. A collapsed
+        /// node loads on its next expansion. Does nothing while a load is running, because two
+        /// loads would add their children side by side.
+        /// </summary>
+        public void RefreshChildren() {
+            if (IsLoadingChildren) {
+                return;
+            }
+            ResetState();
+            if (IsExpanded) {
+                StartLoadingChildren();
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged members
